The maintenance page gives no sign that its counts are being refreshed. Each time it appears, the three captions keep their old values until each fetch finishes, so the page cannot show a busy indicator. If the page appears again while a refresh is still running, a second refresh starts alongside the first. That doubles the fetches, and the captions can end up showing whichever result came back last rather than the newest. The controller should report, with change notification, whether a refresh is running, and it should never run two refreshes at once.

Today `OnAppearing` calls `Update`, which is `async void`. It awaits three `ToolController.GetToolList` calls one after another and sets `PastDueText`, `MaintenanceOutText` and `MaintenanceScheduleText` as each result arrives. The page creates the controller and calls `controller.OnAppearing()`, so every appearance starts a fresh `Update`. Nothing records that one is already running. The view also has nothing to bind to that says "loading", so it cannot show a spinner or dim the captions while the old counts are still on screen.

Overlap is the more concrete problem. Say the page appears, the user leaves, and the page appears again before the first past-due fetch has returned. Two `Update` runs are then in flight, which means six fetches instead of three. Each caption is written twice, in whatever order the fetches complete. If the first run's schedule fetch finishes after the second run's, the caption ends up with the older count. The setters' ordinal comparison only suppresses redundant notifications. It does nothing about ordering.

I want a public `IsUpdating` boolean with a private setter that raises `OnPropertyChanged` only when its value actually changes, following the pattern of the three caption properties. `Update` returns immediately if `IsUpdating` is already true. Otherwise it sets the flag to true before the `try` and clears it in a `finally`. The `finally` matters because the `catch` swallows everything. Without it, a thrown fetch would leave the page busy forever and block every later refresh.

I considered the other route the code suggests: cancel or supersede the older run so the newest appearance always wins. `GetToolList` takes only a category, so it probably accepts no cancellation token. I would have to add a generation counter and check it after every await. Skipping the second call is simpler, and the run already in flight started moments earlier, so its data is just as fresh. Running the three fetches concurrently with `Task.WhenAll` would also shorten the busy window. But that changes the documented behaviour that each caption updates as soon as its own fetch completes, and it changes which captions survive a failure, so I leave the sequence alone.

The check and set happen before the first await. `OnAppearing` probably runs on the UI thread, and the continuations probably resume there too. Under those conditions there is no window where two calls both see `false`, and no lock is needed. The `finally` runs after the `catch`, so the toast is shown before the flag drops. A binding that hides the indicator therefore does so after the error message appears, which reads naturally.

Here are the concrete cases. A single appearance with counts 3, 0 and 5 looks the same as before: the captions become "Maintenance Past Due (3)", "Tools Out (0)" and "Tools With Maintenance Schedules (5)". The difference is that `IsUpdating` goes true at the start and false after the last assignment, raising two notifications. With two quick appearances, the present code performs six fetches. The new code performs three, and the second `OnAppearing` leaves the captions to the first run. If the out-list fetch throws, the past-due caption keeps its new count, the others keep their earlier text, the error is tracked and toasted, and `IsUpdating` returns to false. The next appearance then refreshes normally.

Some comments have to change as well. The header describes what happens on each appearance, so it should mention the busy flag and that an appearance during a running refresh starts nothing new. The summary on `Update` stays true about catching every exception. It should add that the flag is cleared in `finally` so a failure cannot leave the page stuck. I also add a short comment at the early return explaining the race it prevents. Nothing the page calls today changes signature. `OnAppearing` and the three caption properties keep their names, defaults and texts.

A test should stub the tool lists with tasks that stay pending. It should call `OnAppearing` twice and assert that only one past-due fetch was requested and that `IsUpdating` is true with a single change notification. It should then complete the tasks and assert that the captions carry the counts and that `IsUpdating` is false. A second case should make the middle fetch fault and check that the flag still ends false and that a later `OnAppearing` issues new fetches.

@@ -4,6 +4,8 @@
  * after another and rewrites each caption with that list's count as soon as its own fetch
  * completes. Any failure is reported to App Center Crashes and shown as a toast; captions already
  * set keep their new counts, and the rest keep their earlier values.
+ * While a refresh runs, IsUpdating is true so the page can show progress, and an appearance during
+ * that time starts no second, overlapping refresh.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -58,6 +60,23 @@
             }
         }
 
+        bool isUpdating;
+        /// <summary>
+        /// True while Update is fetching the tool lists, so the page can show a busy indicator.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => isUpdating;
+            private set
+            {
+                if (isUpdating != value)
+                {
+                    isUpdating = value;
+                    OnPropertyChanged(nameof(IsUpdating));
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -70,10 +89,16 @@
 
         /// <summary>
         /// Because this is async void, OnAppearing returns before any list arrives and no caller
-        /// can observe errors, so every exception must be caught inside.
+        /// can observe errors, so every exception must be caught inside. IsUpdating is cleared in
+        /// finally so that a failed fetch never leaves the page marked busy.
         /// </summary>
         async void Update()
         {
+            // A refresh already in flight will set every caption; starting another would race it
+            // and could write older counts over newer ones.
+            if (IsUpdating)
+                return;
+            IsUpdating = true;
             try
             {
                 var pastDueList = await ToolController.GetToolList(ToolCategory.MaintenancePastDue);
@@ -90,6 +115,10 @@
                 Crashes.TrackError(ex);
                 AppHud.Toast(ex.Message);
             }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
 
         #endregion
